The credits list cannot show only overdue credits: whoever chases collections must scan every active one for past due dates. Let the list accept the status value "vencidos", showing unpaid, uncancelled credits whose due date has already passed, while existing statuses behave as before.

The list recognises two explicit statuses, "anulados" and "todos", and turns everything else into "activos". That default keeps every credit that is neither "Anulada" nor "Pagada" and never looks at the due date, so a credit that lapsed weeks ago sits beside one that falls due next month. Requesting status=vencidos today quietly sets Status to "activos" and returns the whole active set.

I want overdue to be a fourth value of the same status parameter, because it is a narrower form of the active view and the switch already decides which credits each value selects. A separate flag would permit odd combinations such as overdue and cancelled. Storing an overdue state in CreditStatus would be worse, since something would have to refresh it every day, whereas the due date already answers the question at query time. The filter has to be accepted where Status is set as well as in the switch, otherwise the fallback would swallow it.

The boundary is the start of the current UTC day, with a strict comparison. Due dates are probably stored as midnight UTC, so comparing against the current instant would flag a credit as late during the very day it is due. If today is 2024-05-10 in UTC, an active credit due 2024-05-09 appears under "vencidos", and one due 2024-05-10 does not until the next day. A credit with no due date never matches, because a null comparison is false in the query; it remains under "activos". Paid and cancelled credits are excluded even when their date is old.

Tests should pin yesterday, today and no date, plus a paid credit with a past date, and check that an unknown or null status still gives "activos". The search text is applied after the switch, so it combines with the new value as with the others. The page markup probably needs its own link to this view; until then it is reachable through the query string.

@@ -35,17 +35,24 @@
     public async Task OnGetAsync(string? status, string? search)
     {
         // Any other value, including null, falls back to "activos", which shows every credit that
-        // is neither cancelled nor paid.
-        Status = status is "anulados" or "todos" ? status : "activos";
+        // is neither cancelled nor paid. "vencidos" narrows that set to credits past their due date.
+        Status = status is "anulados" or "todos" or "vencidos" ? status : "activos";
         // Trims the text and keeps at most 80 characters; a null search yields an empty string, so
         // no filter is applied.
         Search = (search ?? "").Trim().Substring(0, Math.Min(80, search?.Trim().Length ?? 0));
 
         var query = _db.Sales.AsNoTracking().Where(x => x.IsCredit);
+        // A credit is overdue from the UTC day after its due date, so one due today is not listed
+        // under "vencidos". Credits with no due date never count as overdue.
+        var today = DateTime.UtcNow.Date;
         query = Status switch
         {
             "anulados" => query.Where(x => x.CreditStatus == "Anulada"),
             "todos" => query,
+            "vencidos" => query.Where(x =>
+                x.CreditStatus != "Anulada" &&
+                x.CreditStatus != "Pagada" &&
+                x.CreditDueUtc < today),
             _ => query.Where(x => x.CreditStatus != "Anulada" && x.CreditStatus != "Pagada")
         };
         if (!string.IsNullOrWhiteSpace(Search))
